The jump shortcuts do more work than they need to while they are on screen. For every frame of the show window, each visible button gets a freshly formatted label string, even though the level rarely changes, so the game produces steady garbage for nothing. The show, hide and label logic is also copied out four times, and the "hide everything" block appears twice. I'd like this reworked so that each button follows one shared rule and a label is only rewritten when its target level actually changes. What the player sees must stay exactly the same.

Right now, while showtimer is positive and the max-level rule allows the shortcuts, Update runs one of two branches every frame, chosen by left_or_right. Each branch hides the opposite pair. Then, for each of its own two buttons, it checks whether the target is in range. If it is, it calls SetActive(true) and assigns the label a new string from (STATIC_ATTR.level ± step).ToString("0"). If not, it calls SetActive(false). When the timer is not positive, or the max-level rule forbids the shortcuts, a block sets all four buttons inactive. That block is written out twice, once for each of the two else arms.

There are two separate costs here. The first is at runtime. Every visible button formats an int into a new string on every frame, and assigning it to a UI Text probably also dirties the text for a rebuild. The spawner sets the window to four seconds, so a visible button does that formatting and assignment once per frame for the whole window, even when the level never moves. The second cost is maintenance. The same condition / activate / format pattern appears four times with only the button, label, step and comparison changed. The hide-all sequence appears twice, word for word. Any change to how a shortcut is shown would have to be made in four places and kept consistent.

I want one helper that owns the rule for a single button. It takes the button, its label, a remembered target, the new target and whether that target is allowed. If the target is not allowed, it hides the button. If it is allowed, it shows the button and rewrites the text only when the target differs from the remembered one, then records the new value. A second small helper hides all four buttons, and both else arms call it. The four per-button blocks each become one call. Their guards are passed in unchanged: level - 10 >= 1 and level - 100 >= 1 on the back side, and level + 10 < max_level and level + 100 < max_level on the forward side.

To remember the shown targets I need four int fields, one per label. They start at int.MinValue so that the first time a button is shown, its text is always written. Passing the field by ref keeps the helper generic without an array or a dictionary. I considered comparing the new string with label.text instead. That still formats a string every frame, which is the allocation I am trying to remove. I also considered caching STATIC_ATTR.level once for the whole controller. But the two sides use different steps and both can be hidden independently, so per-label memory is simpler and clearly correct. This assumes STATIC_ATTR.level is probably an int, which the arithmetic and the % 5 check are consistent with. That still has to be confirmed when compiling.

The public fields left_10, left_100, right_10 and right_100 stay as they are, because the scene setup assigns them directly. The static showtimer and left_or_right also stay, because the spawner writes them. The outer structure of Update is unchanged. The max-level rule, the showtimer test and the left_or_right dispatch all stay where they are, along with their explanatory comments, so the case where left_or_right is neither 0 nor 1 still leaves the buttons untouched. The countdown at the end of Update is not affected.

Here is an example. At level 15 with the left side requested, the current code shows left_10 and assigns "5" to its label on every frame of the window. It hides left_100, because -85 is below 1. Under the new code, the first frame shows left_10, writes "5" and records 5. Later frames see that 5 matches and leave the text alone, and left_100 is hidden as before. At level 95 with max_level 120 and the right side requested, both versions show right_10 labelled "105" and hide right_100, since 195 is not below 120. The only difference is that "105" is formatted once rather than every frame.

The cache has one edge case. A button can be hidden and later shown again with the same target, for example after the window closes and reopens at the same level. Its label still holds that target, because nothing else writes to it, so skipping the write is correct. If the player jumps while the window is open, which the spawner allows through prev_level and next_level, the target changes, the comparison fails and the label is refreshed on that frame. Targets can never reach int.MinValue, since back targets are at least 1 and forward targets are above the current level, so the sentinel cannot hide a real first write.

The header comment says each button is labelled with its target level. It should also say that labels are rebuilt only when the target changes, so I will reword those lines. The inline comments about back and forward bounds remain true, because the conditions they describe are passed to the helper unchanged.

A test should pin down four things. Visibility must match the current rules at the boundaries: level 11 offers 1, level 10 offers nothing, and a forward target equal to max_level is hidden. The label text must match the target after a level change while the window is open. Repeated frames at a steady level must not reassign the label. And with the max-level rule forbidding shortcuts, for example level 40 with max_level 40, all four buttons must be inactive even while showtimer is positive.

@@ -1,8 +1,8 @@
 /*
  * Shows shortcut buttons that jump ten or a hundred levels back or forward. While the static
  * showtimer is positive, only the side picked by left_or_right is shown, each button labelled with
- * its target level. When the timer runs out, all four are hidden. Start must run before Update so
- * the label texts are found.
+ * its target level; a label's text is rebuilt only when its target changes. When the timer runs
+ * out, all four are hidden. Start must run before Update so the label texts are found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
     Text left_100_text;
     Text right_10_text;
     Text right_100_text;
+    // Target level each label currently shows, so its text is rewritten only when the target changes.
+    int left_10_level = int.MinValue;
+    int left_100_level = int.MinValue;
+    int right_10_level = int.MinValue;
+    int right_100_level = int.MinValue;
     public static int left_or_right = 0;//0 - left, 1 - right
     public static float showtimer = 0;
 	// Use this for initialization
@@ -43,12 +48,8 @@
                     right_100.SetActive(false);
                     // Back targets must be level 1 or higher: at level 15, level 5 is offered and
                     // −85 is not.
-                    if (STATIC_ATTR.level - 10 >= 1)
-                    { left_10.SetActive(true); left_10_text.text = (STATIC_ATTR.level - 10).ToString("0"); }
-                    else left_10.SetActive(false);
-                    if (STATIC_ATTR.level - 100 >= 1)
-                    { left_100.SetActive(true); left_100_text.text = (STATIC_ATTR.level - 100).ToString("0"); }
-                    else left_100.SetActive(false);
+                    ShowJump(left_10, left_10_text, ref left_10_level, STATIC_ATTR.level - 10, STATIC_ATTR.level - 10 >= 1);
+                    ShowJump(left_100, left_100_text, ref left_100_level, STATIC_ATTR.level - 100, STATIC_ATTR.level - 100 >= 1);
                 }
                 else if (left_or_right == 1)
                 {
@@ -56,32 +57,43 @@
                     left_100.SetActive(false);
                     // Forward targets must stay strictly below max_level: at level 95 with max
                     // 120, 105 is offered and 195 is not.
-                    if (STATIC_ATTR.level + 10 < STATIC_ATTR.max_level)
-                    { right_10.SetActive(true); right_10_text.text = (STATIC_ATTR.level + 10).ToString("0"); }
-                    else { right_10.SetActive(false); }
-                    if (STATIC_ATTR.level + 100 < STATIC_ATTR.max_level)
-                    { right_100.SetActive(true); right_100_text.text = (STATIC_ATTR.level + 100).ToString("0"); }
-                    else { right_100.SetActive(false); }
+                    ShowJump(right_10, right_10_text, ref right_10_level, STATIC_ATTR.level + 10, STATIC_ATTR.level + 10 < STATIC_ATTR.max_level);
+                    ShowJump(right_100, right_100_text, ref right_100_level, STATIC_ATTR.level + 100, STATIC_ATTR.level + 100 < STATIC_ATTR.max_level);
                 }
             }
             else
-            {
-                left_10.SetActive(false);
-                left_100.SetActive(false);
-                right_10.SetActive(false);
-                right_100.SetActive(false);
-            }
+                HideAll();
         }
         else
-        {
-            left_10.SetActive(false);
-            left_100.SetActive(false);
-            right_10.SetActive(false);
-            right_100.SetActive(false);
-        }
+            HideAll();
         // The timer counts down after the checks, so the buttons disappear on the frame after it
         // reaches zero or less.
         if(showtimer>0)
             showtimer -= Time.deltaTime;
 	}
+
+    // Shows the button labelled with its target level when allowed, otherwise hides it. The label
+    // is rewritten only when the target differs from the one it already shows.
+    void ShowJump(GameObject button, Text label, ref int shown_level, int target, bool allowed)
+    {
+        if (!allowed)
+        {
+            button.SetActive(false);
+            return;
+        }
+        button.SetActive(true);
+        if (shown_level != target)
+        {
+            label.text = target.ToString("0");
+            shown_level = target;
+        }
+    }
+
+    void HideAll()
+    {
+        left_10.SetActive(false);
+        left_100.SetActive(false);
+        right_10.SetActive(false);
+        right_100.SetActive(false);
+    }
 }
